The messages that carry a completed appointment book accept whatever they are given, and nobody can ask them whether the contents make sense. A window that ends before it starts, an appointment outside the window, a repeated appointment id, an appointment array that was never set or a missing blob location all pass unnoticed until something downstream misbehaves.

We want code that holds one of these messages to be able to get a list of everything inconsistent in it, each with a readable explanation. Building a message must keep working exactly as today, and the message's data must not change.

These classes are plain carriers. The header comment says so itself: constructors only copy arguments, and nothing checks that From precedes To or that appointments fall inside the window. That is a reasonable way to build a message, but it leaves the receiver with no way to find out that a message contradicts itself, and the knowledge of what a coherent book looks like is written down nowhere in code.

The need comes from the shape of the data. A completion message claims to describe one organisation over one From–To window, and the inline variants put the appointments next to that claim. Both halves sit in the same object, so the object is the natural place to compare them. A check written in each consumer would probably drift, with one treating the end of the window as inside and another as outside.

The first choice is whether to throw from the constructors. I decide against it. A message that is built today would start failing, possibly while it is being read back from a queue, where an exception may mean endless retries. It would also stop at the first fault. A virtual Validate method that a caller invokes when it wants to keeps construction as it is and returns every problem it finds.

The return type is already within reach: System.ComponentModel.DataAnnotations is imported, and its ValidationResult pairs a message with the member names concerned. I only need System.Collections.Generic for IEnumerable and HashSet. I stop short of implementing IValidatableObject, because the framework runs that interface by itself during model validation. If any of these types is ever bound from a request, that would change behaviour without anybody asking for it.

It also has to be a method and not a property such as a validity flag. These objects probably travel through a serialiser, and a new public getter could show up as an extra field in the message. A method leaves the set of fields alone, and I say so in its summary so that nobody tidies it into a property later.

On the root class the only rule is that To must not be earlier than From. Equal values pass, since an empty or single-instant window is odd but not contradictory. I leave OrganisationId and SourceSystemType alone: the system type is nullable on purpose, and nothing here says which organisation numbers are legitimate.

The inline base does most of the work. Its first concern is the trap its own summary describes: ImmutableArray is a struct, and a default value throws as soon as Length is read. Validate therefore tests IsDefault first, reports it and stops there. An Empty array passes, because a book with no appointments is a perfectly good book. A null entry inside the array is reported by its position and skipped, so the rest still get examined.

For the window I treat both ends as inside. The file does not say whether To is exclusive, so an appointment starting exactly at To could be right under either reading, and reporting it would be guesswork. Only a start strictly before From or strictly after To counts. When the window itself is reversed, every appointment would fall outside it, so I skip that comparison and let the single window problem speak for all of them.

Take a window from 2024-03-04T09:00+00:00 to 2024-03-04T17:00+00:00 with one appointment, id A7, starting at 18:00+00:00. Today the constructor copies all of that and the object offers nothing that would tell a caller about the mismatch. With the new method, Validate yields one result, saying that appointment 0 starts at 2024-03-04T18:00:00.0000000+00:00, outside the window, with Appointments as its member name. Move the start to 17:00 and the result is empty.

Offsets deserve a thought too. DateTimeOffset compares instants, so an appointment at 09:30+01:00 is 08:30 in UTC and is correctly reported against that same window even though its clock time looks fine. Printing with the round-trip format keeps the offset in the message, which makes such a case understandable to whoever reads it, whatever the culture.

Repeated ids are tracked in a HashSet, and each repeat after the first is reported. With ids A7, B2, A7 the result names position 2 only. Blank ids are left out of that comparison because the item reports them itself. The messages mention positions, ids and start times, and deliberately nothing from BookedPatient, since results like these tend to end up in logs.

The item gets its own small Validate for the things it alone knows: a blank Id, and a Clinicians value that is present but default. That second case is easy to miss, because the property is a nullable struct: null means no clinicians were given, an empty array means an empty list, and a wrapped default is neither and throws when enumerated. The inline base prefixes the item's messages with its position so that they can be traced.

The blob-related classes each extend the inherited result with their own fields. Both scrape variants report a BlobUploadedAt still at its default value. The one held in a blob also reports a blank BlobName or BlobUri, and the clinic queue message reports a blank BlobUri. I do not parse the URI, because whether it is always absolute is not something I can settle from here. UserId stays unchecked where it is nullable. The appointments inside a blob cannot be judged from the pointer, and the summary states that.

Tests should pin the boundaries: starts exactly at From and at To pass, one tick either side fails, a reversed window yields a single problem even with appointments present, and a default array is reported without throwing. I would also cover a wrapped default Clinicians against null and empty, a repeated id, and each blank blob field. A final case should build an incoherent message and confirm that the constructor still accepts it. The header comment has to change as well, since its claim that nothing checks the window stops being true.

@@ -2,10 +2,12 @@
  * Defines immutable messages that carry a completed appointment book for one organisation and time
  * window. AppointmentBookCompletionBase holds the organisation, the From–To window and the source
  * system. AppointmentBookCompletionBlobBase adds the appointments inline, while the two InBlob
- * queue work classes carry a blob URI instead. Constructors only copy arguments; nothing checks
- * that From precedes To or that appointments fall inside the window.
+ * queue work classes carry a blob URI instead. Constructors only copy arguments and reject nothing.
+ * Validate reports, on request, a To before From, appointments outside the window, repeated ids
+ * and fields that were left unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -32,12 +34,24 @@
         public DateTimeOffset       From             { get; }
         public DateTimeOffset       To               { get; }
         public PrincipalSystemType? SourceSystemType { get; }
+
+        /// <summary>
+        /// Lists what is inconsistent in this work, empty when nothing is. Constructors never call
+        /// it. It is a method, not a property, so that a serialised message keeps its fields.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate() {
+            if (To < From) {
+                yield return new ValidationResult($"The window ends at {To:O}, before it starts at {From:O}.",
+                                                  new[] { nameof(From), nameof(To) });
+            }
+        }
     }
 
      /// <summary>
      /// Adds the appointments themselves to the base fields. ImmutableArray is a struct, so a
      /// default value passed in stays default, and reading Length or enumerating it then throws.
-     /// Pass ImmutableArray&lt;AppointmentBookItem&gt;.Empty for no appointments.
+     /// Pass ImmutableArray&lt;AppointmentBookItem&gt;.Empty for no appointments. Validate reports a
+     /// default array instead of throwing.
      /// </summary>
      public abstract class AppointmentBookCompletionBlobBase : AppointmentBookCompletionBase {
         public AppointmentBookCompletionBlobBase(int organisationId,
@@ -49,6 +63,45 @@
         }
 		
         public ImmutableArray<AppointmentBookItem> Appointments    { get; }
+
+        /// <summary>
+        /// Adds the checks on the appointments. A start exactly at From or To counts as inside the
+        /// window. Messages give positions, ids and times, never patient details.
+        /// </summary>
+        public override IEnumerable<ValidationResult> Validate() {
+            foreach (var problem in base.Validate()) {
+                yield return problem;
+            }
+
+            if (Appointments.IsDefault) {
+                yield return new ValidationResult("The appointments were never set.", new[] { nameof(Appointments) });
+                yield break;
+            }
+
+            // Nothing lies inside a reversed window, so only the window itself is reported then.
+            var windowIsOrdered = From <= To;
+            var seenIds = new HashSet<string>();
+            for (var i = 0; i < Appointments.Length; i++) {
+                var item = Appointments[i];
+                if (item == null) {
+                    yield return new ValidationResult($"Appointment {i} is null.", new[] { nameof(Appointments) });
+                    continue;
+                }
+
+                foreach (var problem in item.Validate()) {
+                    yield return new ValidationResult($"Appointment {i}: {problem.ErrorMessage}",
+                                                      new[] { nameof(Appointments) });
+                }
+                if (windowIsOrdered && (item.StartTime < From || item.StartTime > To)) {
+                    yield return new ValidationResult($"Appointment {i} starts at {item.StartTime:O}, outside the window.",
+                                                      new[] { nameof(Appointments) });
+                }
+                if (!string.IsNullOrWhiteSpace(item.Id) && !seenIds.Add(item.Id)) {
+                    yield return new ValidationResult($"Appointment {i} repeats the id {item.Id}.",
+                                                      new[] { nameof(Appointments) });
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -71,7 +124,7 @@
     /// <summary>
     /// Inline scrape variant. UserId is nullable here, and BlobUploadedAt is kept even though the
     /// appointments travel inline. In this constructor sourceSystemType comes last, after
-    /// blobUploadedAt.
+    /// blobUploadedAt. Validate also reports an upload time that was never set.
     /// </summary>
     public class AppointmentBookScrapeCompletionBlobWork : AppointmentBookCompletionBlobBase {
         public AppointmentBookScrapeCompletionBlobWork(
@@ -88,6 +141,17 @@
 
         public int? UserId { get; }
         public DateTimeOffset BlobUploadedAt { get; }
+
+        public override IEnumerable<ValidationResult> Validate() {
+            foreach (var problem in base.Validate()) {
+                yield return problem;
+            }
+
+            if (BlobUploadedAt == default(DateTimeOffset)) {
+                yield return new ValidationResult("The blob upload time was never set.",
+                                                  new[] { nameof(BlobUploadedAt) });
+            }
+        }
     }
 
     /// <summary>
@@ -107,7 +171,8 @@
     /// Derives from the plain base, so it carries no appointments. BlobName and BlobUri locate
     /// them, alongside the upload time, a nullable UserId and a WorkRequestId. Here
     /// sourceSystemType comes before the blob arguments, unlike the inline scrape work, so
-    /// positional calls must follow this order.
+    /// positional calls must follow this order. Validate checks these fields only, not the
+    /// appointments inside the blob.
     /// </summary>
     public class AppointmentBookScrapeInBlobCompletionQueueWork : AppointmentBookCompletionBase {
         public AppointmentBookScrapeInBlobCompletionQueueWork(int organisationId,
@@ -131,6 +196,23 @@
         public string   BlobName         { get; }
         public DateTimeOffset BlobUploadedAt { get; }
         public string BlobUri { get; }
+
+        public override IEnumerable<ValidationResult> Validate() {
+            foreach (var problem in base.Validate()) {
+                yield return problem;
+            }
+
+            if (string.IsNullOrWhiteSpace(BlobName)) {
+                yield return new ValidationResult("The blob name is missing.", new[] { nameof(BlobName) });
+            }
+            if (BlobUploadedAt == default(DateTimeOffset)) {
+                yield return new ValidationResult("The blob upload time was never set.",
+                                                  new[] { nameof(BlobUploadedAt) });
+            }
+            if (string.IsNullOrWhiteSpace(BlobUri)) {
+                yield return new ValidationResult("The blob URI is missing.", new[] { nameof(BlobUri) });
+            }
+        }
     }
     
     /// <summary>
@@ -147,6 +229,16 @@
         }
 
         public string BlobUri { get; }
+
+        public override IEnumerable<ValidationResult> Validate() {
+            foreach (var problem in base.Validate()) {
+                yield return problem;
+            }
+
+            if (string.IsNullOrWhiteSpace(BlobUri)) {
+                yield return new ValidationResult("The blob URI is missing.", new[] { nameof(BlobUri) });
+            }
+        }
     }
 
     /// <summary>
@@ -181,8 +273,22 @@
         public AppointmentType? AppointmentType { get; }
         /// <summary>
         /// A nullable ImmutableArray, so null means no clinicians were given, which differs from an
-        /// empty list.
+        /// empty list. A default array is neither, and Validate reports it.
         /// </summary>
         public ImmutableArray<string>? Clinicians { get; }
+
+        /// <summary>
+        /// Lists what is wrong with this appointment on its own. The book that holds it checks the
+        /// window and repeated ids.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate() {
+            if (string.IsNullOrWhiteSpace(Id)) {
+                yield return new ValidationResult("The id is missing.", new[] { nameof(Id) });
+            }
+            if (Clinicians.HasValue && Clinicians.Value.IsDefault) {
+                yield return new ValidationResult("The clinicians were given as an array that was never set.",
+                                                  new[] { nameof(Clinicians) });
+            }
+        }
     }
 }
